Loading a saved partial execution record fails outright when any one of its stored values is absent, even one as minor as the kill comment. Data written without that comment is therefore unreadable, though the rest of the record is intact. A record that lacks one of its text values should load, with that text left null. A missing date, balance, quantity or price must still stop the load with the same kind of error, because a silent zero would pass for real order data. What gets saved must not change. The names used for saving and loading should also no longer be able to drift apart.

The constructor that takes a SerializationInfo reads nine values, each with GetValue and a literal name. GetValue does not return null for a name it cannot find; it throws SerializationException. The comment above the constructor says as much and takes KillComment as its example of data that cannot be read. So the weakness is known and written down, but nothing in the code softens it. One absent name costs the whole record, however complete the other eight values are.

The cost probably goes beyond one record. PartOrderTradeModel and TradesOpen both keep these objects in an ObservableCollection, and if such a collection is saved as a whole, an exception in one element most likely ends the load of all of them. I still have to check how those collections reach disk, but the fix belongs here in either case, since this constructor decides what counts as a readable record.

The first question is which values may be absent. Making all nine optional is the easy answer and the wrong one. A missing PriceOrder would become 0.0 and a missing Date would become the first day of year 1, and nothing on the object would then tell a lost price from a stored one. In an order record that is worse than a failed load, because the failure is at least noticed. Those values keep their plain GetValue call.

Text is different, because null is already an ordinary state for it. GetObjectData stores a null string as null, and the constructor reads it back as null. Code that uses these records must therefore cope already with a null Operation, StatusOrder, Id, NumberOrder or KillComment after a load. Reading an absent text value as null adds no new kind of object, only another way to arrive at one that exists today. That gives a rule by type that is easy to remember: five text values may be missing, and the date and three numbers may not.

I did consider making only KillComment optional, since it is the example in the comment and the last name in both lists. That would settle one field and leave the same trap for the next piece of text someone adds. Id and NumberOrder give me some pause, because a record without them is hard to trace. But a record saved with a null Id loads today without complaint, so refusing an absent one would draw a line that the class does not draw now.

Next is how to detect absence. Wrapping GetValue in a try block and catching SerializationException would be short, but it uses an exception for an expected case, and it would also swallow any other serialization error raised while the value is being fetched. SerializationInfo can be enumerated, and each SerializationEntry carries its name. Looking for the name first and calling GetValue only when it is there keeps the two situations apart: absence gives null, and a present value that cannot be converted still fails as loudly as before.

I keep GetValue with typeof(string) for the value itself and do not take entry.Value from the loop. GetValue converts when the stored object is not already of the requested type, and some formatters may hand over values in another form. A direct cast of the entry could fail where today's call succeeds. The loop is therefore only a presence test, and what comes back for a present name is exactly what comes back now, including a stored null.

The second part of the problem is that the nine names are typed as literals twice, once for reading and once for writing. Today a mistyped name on either side shows up as an exception on the first load. Once missing text is tolerated, the same slip in a text name would show up as nothing at all: the value would quietly be null after every load. Tolerance makes drift more dangerous, so the names should have one home, used by both sides. Private constants do that.

I prefer constants to nameof here. With nameof, the stored name would follow the property, so a harmless rename would silently change the saved format, and existing data would lose its text or refuse to load. A constant holds the stored name independently of the property. Its text happens to equal the property name today, and it should stay as it is even if the property is called something else one day. The comment on the constants has to say so, because the temptation to tidy them will come.

Take a record that holds Id "17", Qty 10.0, Balance 4.0 and PriceOrder 101.5, along with a date, an operation, a status and an order number, but no KillComment. Under the present lines the first eight reads succeed and the ninth throws SerializationException, so the caller gets no object. Under the new lines the same eight values arrive unchanged, the search for the name KillComment finds nothing, and the property is set to null. The caller gets a usable record with 4.0 of 10.0 in Balance and Qty.

Now take a record that has KillComment "manual" but no PriceOrder. Today it throws SerializationException when PriceOrder is requested. With the new lines it does exactly the same, since that read is still a bare GetValue under the same name. The order of the reads also stays as it is, so when several required values are missing, the first one to be reported is the same one as now: Date, then Balance, then Qty, then PriceOrder.

On the writing side nothing observable may move. GetObjectData must add the same nine names, in the same order, with the same values and types. The calls keep their overloads, because only the first argument changes from a literal to a constant with identical text. Data saved after the change therefore stays readable by code that demands all nine names, and a complete record loads just as it does today. A null string is still written as a null entry and not left out.

The cost is negligible. Each text read scans at most the entries of one record, which is nine for anything GetObjectData has written, and five reads do so. Building a set of names first would save a few comparisons at the price of more code in the constructor. The comments need care, though: the one that says every key must be present becomes false, and the header's advice on added and renamed properties has to match the constants.

Tests should pin the boundary from both sides. One round trip with all nine values set should return them all, and one with null text should return null. Then, for each of the five text names, a SerializationInfo filled without it should load with that property null and the others intact. For each of Date, Balance, Qty and PriceOrder, the same setup should throw SerializationException. A last check on the names GetObjectData writes, compared with literals in the test, guards the saved format against a well-meant change to a constant.

@@ -2,8 +2,10 @@
  * Holds nine values about one order record (date, operation, balance, quantity, status, id, order
  * number, price and a kill comment) as properties whose setters store the field and then call the
  * inherited OnPropertyChanged. A copy constructor duplicates a record property by property.
- * GetObjectData and the SerializationInfo constructor write and read the same nine keys, so a
- * property added or renamed must be changed in both, or saved data will not load back.
+ * GetObjectData and the SerializationInfo constructor write and read the same nine keys, which are
+ * named once, as constants of the class. An added property needs a key and a line in both members;
+ * a renamed property keeps its old key. Text missing from saved data loads as null, while a missing
+ * number or date stops the load.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,23 @@
     /// <summary>
     /// Because the class implements ISerializable, the formatter calls GetObjectData and the
     /// (SerializationInfo, StreamingContext) constructor instead of copying fields itself.
+    /// Saved data may lack any of the text values, but not the date or the numbers.
     /// </summary>
     [Serializable]
     public class PartialExecutionOrders : ViewModelBase, ISerializable
     {
+        // Names under which the values are saved. They are part of the stored format: leave the
+        // text as it is even when a property is renamed, or existing data loses that value.
+        private const string DateKey = "Date";
+        private const string OperationKey = "Operation";
+        private const string BalanceKey = "Balance";
+        private const string QtyKey = "Qty";
+        private const string StatusOrderKey = "StatusOrder";
+        private const string IdKey = "Id";
+        private const string NumberOrderKey = "NumberOrder";
+        private const string PriceOrderKey = "PriceOrder";
+        private const string KillCommentKey = "KillComment";
+
         private DateTime _date;
         private string _operation;
         private double _balance;
@@ -147,38 +162,57 @@
 
 
         /// <summary>
-        /// Each key must be present: GetValue throws SerializationException for a missing name, so
-        /// data written without, say, KillComment cannot be read. The key strings must match
-        /// GetObjectData exactly.
+        /// The date and the numbers must be present: GetValue throws SerializationException for a
+        /// missing name, and that is wanted here, because a default of zero could not be told from
+        /// a real balance, quantity or price. Text goes through ReadText, so data written without,
+        /// say, KillComment loads with that property null.
         /// </summary>
         public PartialExecutionOrders(SerializationInfo info, StreamingContext context)
         {
-            Date = (DateTime)info.GetValue("Date", typeof(DateTime));
-            Operation = (string)info.GetValue("Operation", typeof(string));
-            Balance = (double)info.GetValue("Balance", typeof(double));
-            Qty = (double)info.GetValue("Qty", typeof(double));
-            StatusOrder = (string)info.GetValue("StatusOrder", typeof(string));
-            Id = (string)info.GetValue("Id", typeof(string));
-            NumberOrder = (string)info.GetValue("NumberOrder", typeof(string));
-            PriceOrder = (double)info.GetValue("PriceOrder", typeof(double));
-            KillComment = (string)info.GetValue("KillComment", typeof(string));
-        }
-
-        /// <summary>
-        /// Stores each property under a key equal to its own name; a null string is stored as null
-        /// and read back as null.
+            Date = (DateTime)info.GetValue(DateKey, typeof(DateTime));
+            Operation = ReadText(info, OperationKey);
+            Balance = (double)info.GetValue(BalanceKey, typeof(double));
+            Qty = (double)info.GetValue(QtyKey, typeof(double));
+            StatusOrder = ReadText(info, StatusOrderKey);
+            Id = ReadText(info, IdKey);
+            NumberOrder = ReadText(info, NumberOrderKey);
+            PriceOrder = (double)info.GetValue(PriceOrderKey, typeof(double));
+            KillComment = ReadText(info, KillCommentKey);
+        }
+
+        /// <summary>
+        /// Returns the text saved under the key, or null when the data has no such key. The names
+        /// are searched first so that only absence is tolerated: a value that is present but cannot
+        /// be converted still makes GetValue throw.
+        /// </summary>
+        private static string ReadText(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (string)info.GetValue(key, typeof(string));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores each property under its key constant. All nine keys are always written; a null
+        /// string is stored as null and read back as null.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Date", Date);
-            info.AddValue("Operation", Operation);
-            info.AddValue("Balance", Balance);
-            info.AddValue("Qty", Qty);
-            info.AddValue("StatusOrder", StatusOrder);
-            info.AddValue("Id", Id);
-            info.AddValue("NumberOrder", NumberOrder);
-            info.AddValue("PriceOrder", PriceOrder);
-            info.AddValue("KillComment", KillComment);
+            info.AddValue(DateKey, Date);
+            info.AddValue(OperationKey, Operation);
+            info.AddValue(BalanceKey, Balance);
+            info.AddValue(QtyKey, Qty);
+            info.AddValue(StatusOrderKey, StatusOrder);
+            info.AddValue(IdKey, Id);
+            info.AddValue(NumberOrderKey, NumberOrder);
+            info.AddValue(PriceOrderKey, PriceOrder);
+            info.AddValue(KillCommentKey, KillComment);
         }
     }
 }
